The Watercolor and Lofi themes go dark on tall, narrow layouts. Points far above or below every colour blob come out almost black, even though both themes are meant to cover the whole surface with a soft colour mix. Every point should take its colour from the blobs nearest to it, whatever the proportions of the device, while wide layouts keep the look they have now.

Both themes give each blob a weight, the square of a Gaussian of the point's distance, and pass the three weights to LabMix. The blob radius s comes from the width alone (0.3·W in Watercolor, 0.32·W in Lofi), while the blob centres move vertically by a fraction of H. On a layout much taller than it is wide, a point near the top or bottom can be many radii away from all three blobs. LabMix starts its weight sum at 1e-9 to avoid dividing by zero, so once the real weights fall below that, the starting value dominates the sum and the average collapses towards L = A = B = 0, which is black.

Take Lofi with W = 2, H = 10 and a point 5 below cy. There s is 0.64, and by never gets more than 3 below cy, so the vertical gap is at least 2, or 2.6 after the 1.3 stretch. The exponent is then at least 6.76 / 0.4096, about 16.5, and each squared weight is at most about 5e-15. Against 1e-9 that is nothing, so the point is black at every t. If the exponents are taken relative to the smallest, the nearest blob weighs 1, the others weigh something between 0 and 1, and the point gets a proper colour before the 0.62 gain.

Only the ratios between weights matter to the mean, so subtracting the smallest exponent before calling Exp is the natural cure. For exponents 1 and 2 the present weights are exp(-2) and exp(-4); the new ones are 1 and exp(-2), which is the same ratio. Wide layouts therefore keep their picture, apart from a negligible shift because 1e-9 now counts for even less. Points whose weights sit only a little above 1e-9 also lose the slight darkening they have today.

Shrinking the 1e-9 inside LabMix is not enough, because far weights can underflow to exactly zero and then no ratio is left to recover. Rescaling has to happen while the values are still exponents, so it belongs in a small shared step that both themes run before LabMix. Tying s to the height would also brighten these points, but it would change blob sizes and so the look of the themes. The price of leaving s alone is that borders between blobs are fairly sharp on very narrow layouts, which I accept over black areas.

A zero width makes the exponents infinite, and subtracting infinity from infinity would give NaN. Comparing against the minimum first and using weight 1 when a value is not larger avoids that, so such a layout gets an even mix instead of black. A test should pin the tall Lofi point above as clearly non-black at several values of t, do the same for Watercolor on a similarly narrow layout, and check that a wide layout matches its present colours within a tiny tolerance.

@@ -113,11 +113,25 @@
         return new(Clamp(L2s(4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s)), Clamp(L2s(-1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s)), Clamp(L2s(-0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s)));
     }
 
+    /// <summary>
+    /// Turns scaled squared distances into squared Gaussian weights exp(-2·d), in place. All of
+    /// them are measured from the smallest distance, so the nearest blob always weighs 1 and the
+    /// ratios stay those of the plain Gaussians, however far away the blobs are.
+    /// </summary>
+    private static void BlobWeights(Span<double> d)
+    {
+        double near = double.PositiveInfinity;
+        for (int i = 0; i < d.Length; i++) near = Math.Min(near, d[i]);
+        // The comparison keeps infinite distances (zero blob radius) from giving Inf - Inf = NaN.
+        for (int i = 0; i < d.Length; i++) d[i] = d[i] > near ? Math.Exp(-2 * (d[i] - near)) : 1;
+    }
+
     /// <summary>知觉色相插值：Oklab 加权均值；keepC&gt;0 回注加权平均饱和。</summary>
     public static RGB LabMix(Lab[] labs, ReadOnlySpan<double> ws, double keepC)
     {
         // w starts at 1e-9 so that all-zero weights do not divide by zero; that case gives L = A =
-        // B = 0, which FromLab returns as black.
+        // B = 0, which FromLab returns as black. Weights that are all far below 1e-9 darken the
+        // same way, so distance-based weights should go through BlobWeights first.
         double w = 1e-9, L = 0, A = 0, B = 0, Cm = 0;
         // Cm accumulates each input's chroma separately, because averaging A and B of distant hues
         // shrinks the result toward grey.
@@ -440,10 +454,11 @@
             double bx = g.cx + g.W * 0.32 * Math.Sin(fa * ph + pa);
             double by = cy + g.H * 0.35 * Math.Sin(fb * ph + pb);
             double s = g.W * 0.3;
-            // Gaussian blob, squeezed vertically by 1.6; squaring it sharpens the edges.
-            double k = Math.Exp(-((Sq(wu - bx) + Sq((wv - by) * 1.6)) / (s * s)));
-            w[i] = k * k;
-        }
+            // Squared distance in blob radii, squeezed vertically by 1.6; BlobWeights turns it
+            // into a squared Gaussian, which has sharper edges than a plain one.
+            w[i] = (Sq(wu - bx) + Sq((wv - by) * 1.6)) / (s * s);
+        }
+        BlobWeights(w);
         // keepC = 1 restores full mean chroma, so the mix between blobs stays saturated instead of
         // greying.
         return Sc(LabMix(WaterLab, w, 1), 0.92);
@@ -567,9 +582,9 @@
             double bx = g.cx + g.W * 0.34 * Math.Sin(fa * ph + pa);
             double by = cy + g.H * 0.3 * Math.Sin(fb * ph + pb);
             double s = g.W * 0.32;
-            double k = Math.Exp(-((Sq(u - bx) + Sq((v - by) * 1.3)) / (s * s)));
-            w[i] = k * k;
-        }
+            w[i] = (Sq(u - bx) + Sq((v - by) * 1.3)) / (s * s);
+        }
+        BlobWeights(w);
         // keepC = 0.6 restores only part of the lost chroma, and the 0.62 gain keeps the result
         // dim.
         return Sc(LabMix(LofiLab, w, 0.6), 0.62);
